The school lookup record keeps its four admission types (수능, 논술, 실기, 면접) in loosely numbered columns, div1 to div4. Only the doc comments say which number means which type, and the area name sits between div3 and div4. Every screen or report that asks "which admission types does this school use" has to hard-code that mapping and repeat its own blank checks. We need the record itself to read and write each type by kind and to report which kinds have a value recorded. The result must come in a fixed order (수능, 논술, 실기, 면접) and each kind must carry its Korean label. Stored values, the mapping of columns and the record's identity must not change.

Today the class holds four admission-type fields: sup040_div1 documented as 수능, sup040_div2 as 논술, sup040_div3 as 실기 and sup040_div4 as 면접. Nothing in the type ties a number to a meaning except those summary lines. The declaration order adds to the confusion, because sup040_area_nm sits between div3 and div4. A caller that wants to know whether a school runs an interview has to know that "면접" lives in sup040_div4, not in some fifth or third slot. Every caller that builds a per-school list of admission types repeats four property reads and four emptiness checks.

The weakness comes from the record, not from any one caller. The mapping from admission type to column is a fact about this table. So the table class is the natural place to state it once. A kind-based accessor lets callers say what they mean, such as "give me the 논술 value", without carrying a column number around.

I want a small enumeration of the four kinds and a handful of instance methods on the record. One reads the raw value for a kind and one writes it. A third tells whether a kind has a value recorded, and a fourth lists the recorded kinds in a fixed order. A static helper returns the Korean label for a kind, using the same words the doc comments already use. The enum values are 1 to 4, matching the column suffixes, so the numeric value of a kind doubles as the column index. That makes the relationship obvious to anyone reading either side.

I considered two simpler alternatives. One is to rename the properties to something meaningful. That is not acceptable, because the names are almost certainly bound to column mappings and to the dao layer. The dao builds instances through GetByWhere and GetById and probably relies on these exact property names. The other is a dictionary keyed by string label. That would invite typos and lose compile-time checking. An enum with an explicit switch keeps everything checked and leaves the stored fields untouched. It also costs nothing at runtime.

The new instance methods have to be virtual. Every existing property is declared virtual, which points to a proxying persistence layer that wants all public instance members overridable. A non-virtual public method could fail that validation when the mapping is built. The static label helper and the private static order array are not instance members, so that rule does not touch them. Also, the class is [Serializable], and static fields are not part of the serialized state, so the serialized shape stays the same.

The methods add no state, and that matters. The record's identity stays year, seq and univ_cd. Equals and GetHashCode already ignore the div fields, and their comment says so. Reading or writing a div value through the new methods changes neither equality nor hash. No comment there becomes false.

The main judgement call is what "has a value recorded" means. I don't know the convention these columns use: "Y"/"N", a mark, a count, or free text. I won't guess at a meaning. The rule I pick counts a value as present when it is not null and contains something other than whitespace after trimming. That is the only interpretation the code can support without knowing the data. If a column stores "N" to mean "not offered", this rule will still call it recorded. So the convention in the stored data still has to be checked before callers treat the list as "offered types". For that reason the raw accessor stays available, and callers that need value semantics can apply them to the raw value themselves.

I avoid string.IsNullOrWhiteSpace and use a null check plus Trim().Length. The surrounding code does not tell me which framework version it targets, and the longer form works on all of them.

Here is an example. Suppose a record has sup040_div1 = "Y", sup040_div2 = null, sup040_div3 = "  " and sup040_div4 = "O". Under the present lines a caller must read four properties itself. Nothing tells it that sup040_div4 is the interview flag. Whether "  " counts depends on each caller's own check. Under the new lines, the kind-list method returns Csat followed by Interview. HasDiv(Practical) is false because the value trims to empty, and GetDiv(Practical) still returns "  " unchanged. GetDivLabel(Interview) returns "면접".

A second example covers writing. Calling SetDiv(Essay, "Y") on a fresh record sets sup040_div2 to "Y" and nothing else. A following HasDiv(Essay) is true, and the kind list now contains Essay. SetDiv stores exactly what it is given, including null or whitespace, because the setter should not decide what the column may hold. That keeps it the same as assigning the property directly.

There are also out-of-range kinds to handle. A caller could cast an arbitrary integer such as 7 to the enum. Returning null or silently doing nothing would hide a bug, so GetDiv, SetDiv and GetDivLabel throw ArgumentOutOfRangeException with the offending value. That matches the message language of the file, which is Korean throughout its doc comments. HasDiv and the kind list go through GetDiv. The list iterates only the fixed array of the four defined kinds, so it never throws.

The fixed order lives in one private static array: 수능, 논술, 실기, 면접. I don't iterate Enum.GetValues, because the listing order would then depend on the numeric values. A later enum member added for some other reason could slip in unnoticed. The array makes the intended display order explicit. The method returns a new list each time, so callers can modify it freely without affecting the record or each other.

I also update the four summary lines on the div properties so each one points to its kind through a cref. Someone reading a property learns the enum member for it, and someone reading the enum sees the column each member maps to. This is documentation only. The property names, types and virtual modifiers stay exactly as they are. I also need the System.Collections.Generic import for the returned list.

A test should pin down several things. First, each kind round-trips through SetDiv and GetDiv to the matching numbered property, so Csat maps to sup040_div1 and Interview to sup040_div4. Second, HasDiv is false for null, empty and whitespace-only values and true for any other text. Third, the kind list keeps the 수능, 논술, 실기, 면접 order no matter which fields are filled, and is empty when all four are blank. Fourth, each label equals the Korean word in the property's doc. Fifth, an undefined kind throws ArgumentOutOfRangeException from all three switch-based methods. Finally, a test should assert that two records differing only in div values still compare equal and hash alike, so the helpers don't quietly change identity.

@@ -1,9 +1,37 @@
 using System;
+using System.Collections.Generic;
 
 
 
 namespace Welnoro.Db.Norviren.tbl
 {
+    /// <summary>
+    ///  전형구분 (값은 sup040_div1 ~ sup040_div4 의 번호와 같다)
+    /// </summary>
+    public enum sup040_div_kind
+    {
+        /// <summary>
+        /// 수능 (sup040_div1)
+        /// </summary>
+        Csat = 1,
+
+        /// <summary>
+        /// 논술 (sup040_div2)
+        /// </summary>
+        Essay = 2,
+
+        /// <summary>
+        /// 실기 (sup040_div3)
+        /// </summary>
+        Practical = 3,
+
+        /// <summary>
+        /// 면접 (sup040_div4)
+        /// </summary>
+        Interview = 4
+    }	//end public enum sup040_div_kind
+
+
     /// <summary>
     ///  학교조회
     /// </summary>
@@ -50,21 +78,21 @@
 
 		
         /// <summary>
-        /// 수능
+        /// 수능 (<see cref="sup040_div_kind.Csat"/>)
         /// </summary>
         public virtual string sup040_div1 { get; set; }
 		
 
 		
         /// <summary>
-        /// 논술
+        /// 논술 (<see cref="sup040_div_kind.Essay"/>)
         /// </summary>
         public virtual string sup040_div2 { get; set; }
 		
 
 		
         /// <summary>
-        /// 실기
+        /// 실기 (<see cref="sup040_div_kind.Practical"/>)
         /// </summary>
         public virtual string sup040_div3 { get; set; }
 		
@@ -78,7 +106,7 @@
 
 		
         /// <summary>
-        /// 면접
+        /// 면접 (<see cref="sup040_div_kind.Interview"/>)
         /// </summary>
         public virtual string sup040_div4 { get; set; }
 		
@@ -96,6 +124,121 @@
         /// </summary>
         public virtual string sup040_area_cd { get; set; }
 		
+		#endregion
+
+
+	#region '전형구분
+		/// <summary>
+		/// 전형구분 표시 순서 (수능, 논술, 실기, 면접)
+		/// </summary>
+		private static readonly sup040_div_kind[] DivKinds = new sup040_div_kind[]
+		{
+			sup040_div_kind.Csat,
+			sup040_div_kind.Essay,
+			sup040_div_kind.Practical,
+			sup040_div_kind.Interview
+		};
+
+
+		/// <summary>
+		/// 전형구분에 해당하는 값을 그대로 리턴
+		/// </summary>
+		/// <param name="kind">전형구분</param>
+		/// <returns>sup040_div1 ~ sup040_div4 중 해당 값</returns>
+		public virtual string GetDiv(sup040_div_kind kind)
+		{
+			switch (kind)
+			{
+				case sup040_div_kind.Csat:
+					return this.sup040_div1;
+				case sup040_div_kind.Essay:
+					return this.sup040_div2;
+				case sup040_div_kind.Practical:
+					return this.sup040_div3;
+				case sup040_div_kind.Interview:
+					return this.sup040_div4;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "알 수 없는 전형구분입니다.");
+			}
+		}	//end public virtual string GetDiv(sup040_div_kind kind)
+
+
+		/// <summary>
+		/// 전형구분에 해당하는 값을 그대로 저장
+		/// </summary>
+		/// <param name="kind">전형구분</param>
+		/// <param name="value">저장할 값</param>
+		public virtual void SetDiv(sup040_div_kind kind, string value)
+		{
+			switch (kind)
+			{
+				case sup040_div_kind.Csat:
+					this.sup040_div1 = value;
+					break;
+				case sup040_div_kind.Essay:
+					this.sup040_div2 = value;
+					break;
+				case sup040_div_kind.Practical:
+					this.sup040_div3 = value;
+					break;
+				case sup040_div_kind.Interview:
+					this.sup040_div4 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "알 수 없는 전형구분입니다.");
+			}
+		}	//end public virtual void SetDiv(sup040_div_kind kind, string value)
+
+
+		/// <summary>
+		/// 전형구분에 값이 기록되어 있는지 여부 (null 또는 공백만 있으면 false)
+		/// </summary>
+		/// <param name="kind">전형구분</param>
+		/// <returns>true : 값 있음 / false : 값 없음</returns>
+		public virtual bool HasDiv(sup040_div_kind kind)
+		{
+			string value = this.GetDiv(kind);
+			return value != null && value.Trim().Length > 0;
+		}	//end public virtual bool HasDiv(sup040_div_kind kind)
+
+
+		/// <summary>
+		/// 값이 기록된 전형구분 목록 (수능, 논술, 실기, 면접 순)
+		/// </summary>
+		/// <returns>전형구분 목록 (호출할 때마다 새 목록)</returns>
+		public virtual List<sup040_div_kind> GetDivKinds()
+		{
+			List<sup040_div_kind> kinds = new List<sup040_div_kind>();
+			foreach (sup040_div_kind kind in DivKinds)
+			{
+				if (this.HasDiv(kind))
+					kinds.Add(kind);
+			}
+			return kinds;
+		}	//end public virtual List<sup040_div_kind> GetDivKinds()
+
+
+		/// <summary>
+		/// 전형구분 이름
+		/// </summary>
+		/// <param name="kind">전형구분</param>
+		/// <returns>수능 / 논술 / 실기 / 면접</returns>
+		public static string GetDivLabel(sup040_div_kind kind)
+		{
+			switch (kind)
+			{
+				case sup040_div_kind.Csat:
+					return "수능";
+				case sup040_div_kind.Essay:
+					return "논술";
+				case sup040_div_kind.Practical:
+					return "실기";
+				case sup040_div_kind.Interview:
+					return "면접";
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "알 수 없는 전형구분입니다.");
+			}
+		}	//end public static string GetDivLabel(sup040_div_kind kind)
 		#endregion
 
 
